Clicking the button that deletes rejected photos permanently removes the photo files and their config files from disk at once, with no chance to back out. A misclick costs the user real photos. Ask first, say how many photos will go, and delete nothing unless the user agrees.

DeleteRejectClick walks every group from its last thumbnail down. For each thumbnail whose ConfigInfo.RA is negative it calls File.Delete on the photo, deletes the config file if there is one, and removes the thumbnail. None of this goes to a recycle bin, and nothing sits between the click and the deletion. The only guard is that UpdateView disables RejectButton when rejectedNumber is 0. Any enabled click is therefore destructive straight away.

I want a Yes/No confirmation at the top of the handler, before the try block and before Tool.WriteConfigFile(null) runs, so that declining leaves everything exactly as it was. The prompt should name the number of photos. UpdateView already computes that number as rejectedNumber, but it only exists as a local and as the "(n)" text in RejectNumber. Counting again in the handler would duplicate the same RA < 0 walk, and parsing the number back out of RejectNumber.Text would be fragile. So I keep rejectedNumber in a private field, rejectedCount, at the point where UpdateView writes RejectNumber.Text, and the prompt reads that field. The constructor calls UpdateView and each action calls it again, and the window is modal over the main window, so the stored count should still match the thumbnails when the user clicks. I use the standard MessageBox.Show with the window as owner and its Title as caption, a warning icon, and No as the default answer, so pressing Enter on the prompt does not delete anything. The prompt text is a plain literal, because I cannot rely on a localisation key that may not exist in the resources Tool.GetStr reads.

Take three rejected photos. Today a click deletes three photo files and their config files right away. With the prompt, the user sees "Permanently delete 3 rejected photo(s) and their config files from disk?". Answering No or closing the prompt returns early: no files change, no thumbnails are removed, and UpdateView is not called. Answering Yes runs the existing loop unchanged, including the catch that shows ex.Message. The doc comment on DeleteRejectClick has to mention the prompt. A test should check that declining leaves the files and the RejectedPanel contents untouched, and that accepting deletes exactly the counted photos.

@@ -87,6 +87,7 @@
             RejectButton.IsEnabled = rejectedNumber > 0;
             EditedNumber.Text = "(" + editNumber + ")";
             RejectNumber.Text = "(" + rejectedNumber + ")";
+            rejectedCount = rejectedNumber;
 
 
 
@@ -151,13 +152,23 @@
             }
             UpdateView();
         }
+        // Number of rejected photos found by the last UpdateView, shown in the delete confirmation.
+        private int rejectedCount;
+
         /// <summary>
-        /// Each group is walked from its last index down so that RemoveAt does not shift thumbnails
-        /// not yet visited; for a negative RA the photo file and any config file are deleted before
-        /// the thumbnail is removed.
+        /// Asks first, naming how many rejected photos will be deleted, and does nothing unless
+        /// the user answers Yes. Each group is then walked from its last index down so that RemoveAt
+        /// does not shift thumbnails not yet visited; for a negative RA the photo file and any
+        /// config file are deleted before the thumbnail is removed.
         /// </summary>
         public void DeleteRejectClick(object sender, RoutedEventArgs e) {
             MainWindow win = Application.Current.MainWindow as MainWindow;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Permanently delete " + rejectedCount + " rejected photo(s) and their config files from disk?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) {
+                return;
+            }
             try {
                 Tool.WriteConfigFile(null);
                 foreach(TargetPanel group in win.GroupStack.Children) {
